The end-of-game screen rebuilds its score text on every GameEnd call, even when nothing has changed. Each call queries the system language again, concatenates new strings and reassigns the UI text, which makes the canvas redo its layout and mesh. Enemy death handling can probably trigger GameEnd several times in one burst, so this repeated work and garbage lands right when the game is busiest. The screen should look exactly as it does now, with the same labels, numbers, high-score saving and canvas switching, but skip the work when the values on screen would not change.

Start and GameEnd both end in the same block. It checks `Application.systemLanguage == SystemLanguage.Russian`, then builds either `rusScore + score + "\n" + rusHighScore + highScore` or the English version, and assigns that to `scores.text`. GameEnd first re-reads "CurrentScore" and "HighestScore" from PlayerPrefs and writes a new high score only when `score > highScore`. Nothing stops it from doing all of this again when the numbers are identical to what the Text already shows.

GameEnd is a public entry point that is probably reached from enemy handling, since EnemyHealth finds this object by its "GameManager" tag. The program's hot moment is that burst of deaths and end-of-game signalling. A redundant GameEnd allocates a few strings for the float conversions and the concatenation. It also sets `Text.text`, whose setter compares the new string with the current one and marks the graphic dirty only when they differ, so an equal string does not rebuild the text mesh. The language query is a property call into the engine, and its answer cannot change while the scene runs.

I want two things. The language is decided once. The text is written only when the score or high score differs from what was last written. For the language, an `Awake` method stores the result in a `russian` field. Awake runs before Start, and for a component added with AddComponent on an active object it runs straight away. FindGameObjectWithTag only returns active objects, so the object callers reach has already been through Awake. The one edge would be calling GameEnd on a component that never became active. Then it would show English, which I accept.

The two copies of the display block become one private `ShowScores` method that Start and GameEnd both call. It keeps the exact concatenation order, so `score` and `highScore` are still turned into strings the same way, by the default float formatting inside the string concatenation. The only difference is that `russian` replaces the repeated language query. Labels and separators are unchanged.

To decide whether to skip, I keep `shownScore` and `shownHighScore` plus a `scoresShown` flag. The flag matters because the shown floats start at 0. Without it, a fresh scene with both prefs missing would read 0 and 0 and never write the text at all, leaving whatever placeholder the Text had in the scene. With the flag, the first call always writes. Later calls write only if either value differs.

I considered two other options. One is to skip PlayerPrefs reads in GameEnd by trusting the `highScore` field from Start. "CurrentScore" is certainly written elsewhere during play, though, and I cannot be sure "HighestScore" is written only here. Dropping those reads would risk showing stale numbers, so both reads stay. The other is to early-out of GameEnd when `end` is already active. That would also skip the high-score check and the display update when the score changes between calls, which changes behaviour. The check on the values is the narrowest gate that keeps every visible result the same.

Some things stay exactly as they are. GameEnd still toggles the four canvases and resets `Time.timeScale` to 1.0f before reading prefs. The `score > highScore` comparison and the single `SetFloat("HighestScore", ...)` are untouched. ResetProgressGame deletes everything and reloads the level, so the new scene runs Awake and Start again and starts with `scoresShown` false. Comparing floats with `==` is fine here because both sides come from the same PlayerPrefs value. If a NaN were ever stored, the comparison fails and the text is just rewritten each time, as it is today. If someone edits the public label strings while the values stay the same, the text will not refresh until a value changes. That is acceptable for labels set in the inspector. The header comment describes what the class shows, so it gains a sentence about the one-time language lookup and the skip.

Take a concrete run with "CurrentScore" 120 and "HighestScore" 90. In the English case, Start shows engScore + "90"... no, more precisely engScore followed by 120, a newline, then engHighScore followed by 90. The first GameEnd finds 120 > 90, stores 120 and writes engScore + "120\n" + engHighScore + "120". Today, a second GameEnd with nothing new re-reads 120 and 120, queries the language and builds and assigns the identical string, which the setter ignores without dirtying the canvas. With the change, it re-reads the same values, sees they match `shownScore` and `shownHighScore`, and returns before any string is built.

A second case is a fresh install, where both keys are missing and read as 0. Start today writes engScore + "0\n" + engHighScore + "0". With the change it writes the same, because `scoresShown` is still false. A GameEnd that reads 0 and 0 then skips. If the score has moved to 30, the values differ and the text becomes engScore + "30\n" + engHighScore + "30" after the high-score update, as before.

A test should pin down several things. The first displayed string must match the old format for both languages. A repeated GameEnd with unchanged prefs must leave `scores.text` untouched. A change in "CurrentScore" between calls must still update both the text and the saved high score. A reset followed by a reload must show the zero values again, not skip them.

@@ -3,7 +3,8 @@
  * and highest scores from PlayerPrefs with Russian or English labels chosen by system language.
  * GameEnd also stores the current score as the new high score when it is higher. The remaining
  * methods load a level, delete all saved prefs and reload the scene, or quit. Before leaving,
- * LoadLevel and Exit reset timeScale to normal.
+ * LoadLevel and Exit reset timeScale to normal. The label language is looked up once per scene
+ * and the score text is only rewritten when one of the shown values changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,20 +25,27 @@
 
     float score;
     float highScore;
+
+    // The label language cannot change while the scene runs, so it is looked up once.
+    bool russian;
+
+    // Values currently written into scores, so repeated calls with the same results do not
+    // rebuild the text.
+    bool scoresShown;
+    float shownScore;
+    float shownHighScore;
+
+    void Awake ()
+    {
+        russian = Application.systemLanguage == SystemLanguage.Russian;
+    }
+
 	// Use this for initialization
 	void Start () {
         score = PlayerPrefs.GetFloat("CurrentScore");
         highScore = PlayerPrefs.GetFloat("HighestScore");
 
-        if (Application.systemLanguage == SystemLanguage.Russian)
-        {
-            scores.text = rusScore + score + "\n" + rusHighScore + highScore;
-        }
-
-        else
-        {
-            scores.text = engScore + score + "\n" + engHighScore + highScore;
-        }
+        ShowScores();
     }
 	
 	public void Pause ()
@@ -86,15 +94,7 @@
             PlayerPrefs.SetFloat("HighestScore", highScore);
         }
 
-        if (Application.systemLanguage == SystemLanguage.Russian)
-        {
-            scores.text = rusScore + score + "\n" + rusHighScore + highScore;
-        }
-
-        else
-        {
-            scores.text = engScore + score + "\n" + engHighScore + highScore;
-        }
+        ShowScores();
     }
 
     public void ResetProgressGame ()
@@ -110,4 +110,28 @@
         Time.timeScale = 1.0f;
         Application.Quit();
     }
+
+    void ShowScores ()
+    {
+        // Reassigning Text.text builds new strings and dirties the canvas, so it is skipped
+        // when the values on screen are already the ones to show.
+        if (scoresShown && score == shownScore && highScore == shownHighScore)
+        {
+            return;
+        }
+
+        if (russian)
+        {
+            scores.text = rusScore + score + "\n" + rusHighScore + highScore;
+        }
+
+        else
+        {
+            scores.text = engScore + score + "\n" + engHighScore + highScore;
+        }
+
+        scoresShown = true;
+        shownScore = score;
+        shownHighScore = highScore;
+    }
 }
